The overlay delta only shortens a "book" row when its text is byte for byte the same as the row sent before. If the producer's spacing changes between overlays, for instance one overlay written compactly and the next with a space after each comma, every row counts as new and the whole overlay goes out in full even though nothing in the rows changed. I want an opt-in way to build a delta that ignores whitespace between a row's tokens when deciding whether a row matches. Existing callers that construct the delta without arguments must keep today's exact behaviour and output.

Today Next walks the top-level object and, inside the "book" array, cuts each element out of the UTF-8 body between TokenStartIndex and BytesConsumed. It turns that slice into a string with Encoding.UTF8.GetString, records it in current under the row's id, and swaps the row for its bare id only when _rows holds exactly the same string for that id. The comment next to that comparison already admits that reordered keys or changed spacing count as a change. The spacing half of that is the gap I want to close, because whitespace between JSON tokens carries no meaning, yet it defeats the whole point of the delta.

The cause is simply that the recorded row is the raw slice. If both the stored baseline and the new row were reduced to one canonical spacing before they are compared, equal rows would match no matter how the producer laid them out. Since the row string only feeds the comparison and the Rows dictionary, and the output is built purely by copying ranges of the original body plus the invariant id text, I can change what gets recorded without touching what gets sent for rows that do not match.

I want this as an option rather than a new default. Callers create the delta with new() or new OverlayDelta(), and the tests compare exact patch text, so switching everyone over would be a change nobody asked for. I add a constructor taking a bool compactRows with a default of false, which keeps both call forms compiling and behaving exactly as now, and I keep the flag in a readonly field.

For the canonical form I parse the row slice with JsonDocument over a ReadOnlyMemory of the body and write its root element back through a Utf8JsonWriter with default options, which writes no indentation or extra spaces. That uses only System.Text.Json, which the file already imports, and MemoryStream, which Next already uses for its own output. The slice has already been read successfully by the Utf8JsonReader, and both readers reject comments and trailing commas by default, so parsing it again should not throw on anything the main loop accepted. I considered copying tokens by hand with a reader and writer loop, but JsonElement.WriteTo does the same with far less code. I also considered sorting keys to cover reordering, but that means a recursive rewrite of nested objects and arrays, and it goes beyond what I am asking for here.

A side effect of WriteTo is that strings come back through the writer's encoder, so an escaped and an unescaped spelling of the same character also end up equal. That is harmless for the same reason spacing is: the client already holds an equivalent row for that id. Number text is kept as written, so 1 and 1.0 still differ, and key order still matters.

Take a row {"id":3,"n":"a"} already committed through Sent, followed by the overlay {"book":[{"id":3, "n":"a"}]}. Under the present lines the recorded text {"id":3, "n":"a"} differs from the stored {"id":3,"n":"a"}, so the patch is the overlay unchanged. With a delta built with compactRows true, both the first send and this one record {"id":3,"n":"a"}, they match, and the patch becomes {"book":[3]}. A delta built without the flag still gives the full overlay for the same input.

Some things stay put. The early return of null still compares the whole overlay text raw, so an overlay that differs only in spacing still yields a patch, just one with its rows shortened. Rows without an int32 id and repeated ids in the same overlay are untouched because the compaction sits after those checks. Forget and Sent keep working on whatever strings were recorded, and since the option is fixed per instance the baseline and new rows are always recorded the same way. I also have to correct the comment about raw comparison and the header summary so that both mention the option.

A test should build a compacting delta, send a compact overlay, then call Next with the same rows re-spaced and expect bare ids, while a default delta given the same pair still returns the re-spaced overlay in full. It should also check that a row with a real change still goes out with its original spacing intact, which shows that compaction never leaks into the output.

@@ -1,6 +1,7 @@
 /*
  * Shrinks successive overlay JSON messages by replacing each "book" row already sent with
- * identical text by its bare id. Next compares a new overlay with the baseline committed through
+ * identical text by its bare id; a delta built to compact rows ignores whitespace between a row's
+ * tokens in that comparison. Next compares a new overlay with the baseline committed through
  * Sent and builds a patch. Sent makes that patch the new baseline, and Forget clears the baseline
  * so the next overlay goes out in full.
  */
@@ -14,6 +15,15 @@
 
 public sealed class OverlayDelta
 {
+    /// <summary>
+    /// With compactRows set, rows are compared without the whitespace between their tokens, so an
+    /// overlay that only changes spacing still has its unchanged rows replaced by their ids.
+    /// </summary>
+    public OverlayDelta(bool compactRows = false)
+    {
+        _compactRows = compactRows;
+    }
+
     public void Forget()
     {
         _rows = new Dictionary<int, string>();
@@ -47,12 +57,15 @@
                         // this overlay, keep their full text and are not recorded.
                         if (id is { } value && !current.ContainsKey(value))
                         {
-                            var row = Encoding.UTF8.GetString(body, start, end - start);
+                            var row = _compactRows
+                                ? Compact(body, start, end - start)
+                                : Encoding.UTF8.GetString(body, start, end - start);
                             current[value] = row;
                             // For example, if {"id":3,"n":"a"} was sent before,
                             // {"book":[{"id":3,"n":"a"},{"id":4}]} becomes {"book":[3,{"id":4}]}.
-                            // Rows are compared as raw text, so reordered keys or changed spacing
-                            // count as a change.
+                            // Rows are compared as text, so reordered keys count as a change, and
+                            // so does changed spacing unless the delta compacts rows, in which
+                            // case {"id":3, "n":"a"} also matches {"id":3,"n":"a"}.
                             if (_rows.TryGetValue(value, out var prior) && prior == row)
                             {
                                 writer.Write(body, copied, start - copied);
@@ -101,6 +114,20 @@
         return id;
     }
 
+    /// <summary>
+    /// Rewrites one row without whitespace between its tokens; the result is only compared and
+    /// recorded, never sent.
+    /// </summary>
+    private static string Compact(byte[] body, int start, int length)
+    {
+        using var document = JsonDocument.Parse(new ReadOnlyMemory<byte>(body, start, length));
+        var output = new MemoryStream(length);
+        using (var writer = new Utf8JsonWriter(output))
+            document.RootElement.WriteTo(writer);
+        return Encoding.UTF8.GetString(output.GetBuffer(), 0, (int)output.Length);
+    }
+
+    private readonly bool _compactRows;
     private Dictionary<int, string> _rows = new();
     private string _overlay = "";
 }
